In the progress form, clearing the operations list, filling it and setting the description text each spell out their work twice: once for a call from another thread and once for a call from the form's own thread. The two versions have to be kept identical by hand, so a later change to how a row is added could easily reach only one of them and misbehave depending on the calling thread. Each of these three operations should state its work once, with the same behaviour as today from either thread, including which operations get their overwrite-prompt handler attached.

LockProcListView, AddToFileList and UpdateDescriptionLabel all share one shape. Each asks a control whether InvokeRequired is true, runs its statements through Invoke if it is, and otherwise runs the same statements directly. The thread check is a real need, because WinForms controls have to be touched from the thread that owns them. The problem is that the statements themselves are written out in both branches, so the choice of thread is tangled up with the work.

AddToFileList is where this hurts most. Both branches create the row, store it in m_FilesToItems under the entry, and attach OnUserInputRequested to the entry. If someone adds a column value or changes the key in one branch only, the form behaves differently depending on who calls it, and the compiler has nothing to say about it. LockProcListView carries the same risk in a smaller form: the list view and the dictionary must be cleared together, and that pairing is stated twice.

The two branches differ only in how the statements get run, so that is the part worth pulling out. I want a small private static helper, InvokeIfRequired, which takes a control and a MethodInvoker, calls control.Invoke when InvokeRequired is true, and calls the delegate directly otherwise. Each of the three methods then passes its statements as one anonymous delegate, which is the style these lines already use for Invoke. It sits next to CreateListViewItem, since it needs no state from the form.

Another route is to have each method invoke itself and return early. That suits LockProcListView, which takes no arguments, but it repeats the check in every method, and in AddToFileList it would move the whole loop, handler attachment included, onto the control's thread. I prefer the helper because it keeps the present granularity of one Invoke per row. Passing the control explicitly also means the list methods still ask procListView and the label method still asks descriptionLabel, so I need no argument about whether asking the form instead would give the same answer.

One detail in AddToFileList needs care. On the cross-thread path, the handler is attached after Invoke returns, on the calling thread, and not inside the delegate. On the direct path it is attached after the row is stored. Keeping that statement after the helper call, outside the delegate, satisfies both: the order stays row, dictionary entry, handler, and the attachment stays on the caller's thread. The delegate captures entry from the foreach, which is safe because Invoke blocks until the delegate has run, so the loop cannot move on while it is pending. BeginInvoke would break that guarantee, so the helper must stay synchronous.

Take two operations, A and B, passed to AddToFileList from a worker thread while the list belongs to the form's thread. Under the present lines, InvokeRequired is true on each pass, so there are two Invoke calls, two rows, two dictionary entries and one handler attached to each of A and B. Under the new lines the helper takes its Invoke branch twice, with the same rows, entries and handlers. From the form's own thread, both versions make no Invoke call and add the rows directly.

For the label, UpdateDescriptionLabel("Copying") on the owning thread sets Text to "Copying" directly, and from another thread it sets the same text through Invoke; both hold before and after. An empty sequence of operations still adds nothing, since the loop body never runs. Duplicate operations still fail in m_FilesToItems.Add, after the row has gone into the list, because those two statements keep their order.

A test should pin down the equivalence of the two paths: with the form's handle created, fill the list once from the form's thread and once from a worker while messages are being pumped, then compare the row count, the row texts and the label. It should also check that each operation has exactly one handler attached, since a slip there would probably show up as a repeated prompt. All the methods involved are private, so no caller has anything to adapt.

@@ -136,6 +136,19 @@
 		#endregion
 
 		#region Private Static Methods
+
+		private static void InvokeIfRequired(Control control, MethodInvoker action)
+		{
+			if (control.InvokeRequired)
+			{
+				// It's on a different thread, so use Invoke
+				control.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
 
 		private static ListViewItem CreateListViewItem(ICloudCommand entry)
 		{
@@ -256,19 +269,11 @@
 
 		private void LockProcListView()
 		{
-			if (this.procListView.InvokeRequired)
-			{
-				// It's on a different thread, so use Invoke
-				this.procListView.Invoke(new MethodInvoker(delegate
-				{
-					this.procListView.Items.Clear();
-					this.m_FilesToItems.Clear();
-				}));
-				return;
-			}
-
-			this.procListView.Items.Clear();
-			this.m_FilesToItems.Clear();
+			InvokeIfRequired(this.procListView, delegate
+			{
+				this.procListView.Items.Clear();
+				this.m_FilesToItems.Clear();
+			});
 		}
 
 		private string GetFirstOperation(List<ICloudCommand> operations)
@@ -285,36 +290,18 @@
 		{
 			foreach (var entry in operations)
 			{
-				if (this.procListView.InvokeRequired)
-				{
-					// It's on a different thread, so use Invoke
-					this.procListView.Invoke(new MethodInvoker(delegate
-					{
-						var lvi = this.procListView.Items.Add(CreateListViewItem(entry));
-						this.m_FilesToItems.Add(entry, lvi);
-					}));
-					entry.UserInputRequested += this.OnUserInputRequested;
-				}
-				else
+				InvokeIfRequired(this.procListView, delegate
 				{
 					var lvi = this.procListView.Items.Add(CreateListViewItem(entry));
 					this.m_FilesToItems.Add(entry, lvi);
-					entry.UserInputRequested += this.OnUserInputRequested;
-				}
+				});
+				entry.UserInputRequested += this.OnUserInputRequested;
 			}
 		}
 
 		private void UpdateDescriptionLabel(string text)
 		{
-			if (this.descriptionLabel.InvokeRequired)
-			{
-				// It's on a different thread, so use Invoke
-				this.descriptionLabel.Invoke(new MethodInvoker(delegate { this.descriptionLabel.Text = text; }));
-			}
-			else
-			{
-				this.descriptionLabel.Text = text;
-			}
+			InvokeIfRequired(this.descriptionLabel, delegate { this.descriptionLabel.Text = text; });
 		}
 
 		private void UpdateProgressBar(int process)
